When a touch event restricts which board coordinates may be selected, a piece that covers several cells only responds if its anchor cell is listed. Listing any other cell of a two-by-two piece or a goggle leaves the piece dead to touch, even when the player presses exactly the listed cell. A touch on a listed cell should select the piece covering it, and lists that name the anchor should keep working over the whole piece. Which cells each piece type covers should also be stated in one place instead of being spelled out branch by branch.

The restriction check compares each listed coordinate with `selectedObj.Info.Row` and `selectedObj.Info.Column`, and nothing else. Those two values are the anchor of the piece. For a piece of one cell the anchor and the touched cell are the same, so the check does what a reader expects. For a piece that covers more than one cell the two can differ, and then the check answers a question nobody asked: whether the anchor is listed, not whether the player pressed a listed cell.

The same class already knows how to find the touched cell. `GetRowColPosition` takes the piece and the touch point and returns a row and column, moved away from the anchor when the touch lies in another slot the piece covers. Its result goes to `FirstBoardPieceSelected` and `SecondBoardPieceSelected`. So the callbacks are told about one cell while the restriction is judged on another, and that disagreement is the cause of the problem.

Take a `TwoByTwoImmovable` piece anchored at (5,2), with a restriction list holding only (4,3), and a touch on the diagonal cell. Under the present lines the loop compares row 4 with 5, finds no match, leaves `found` false, and the handler returns. Yet for that very touch `GetRowColPosition` would give (4,3), the one coordinate that is listed. The player presses the permitted cell and nothing happens.

With the new lines the touched cell is worked out first and is (4,3). The anchor comparison still fails, but the comparison with the touched cell succeeds, `found` becomes true, and on a touch-down with nothing selected `FirstBoardPieceSelected` receives (4,3). If the touch is on (5,3) with the same list, neither comparison holds and the touch is still refused. That is right, because a list naming one cell should not open its neighbours.

A `Goggle` shows the same thing in its simpler shape, as it only extends to column + 1. Anchored at (3,1) with (3,2) listed and touched on its right half, it is refused today because column 2 is not column 1. Afterwards the touched cell is (3,2), which matches, and the callback gets (3,2).

I want to keep the anchor comparison next to the new one. Today a list naming (5,2) accepts a touch anywhere on that two-by-two piece, including (4,3). Whoever builds these lists has probably written them with the anchor in mind, so replacing the comparison outright would make three quarters of such a piece stop responding. Accepting either the anchor or the touched cell only ever lets more touches through, and every list that works now keeps working.

A looser rule is also possible: accept the piece if any cell it covers is listed, wherever the touch falls. I decide against it because the callbacks would then be handed a coordinate that is not in the list. With (4,3) listed and (5,3) pressed, the handler would be told (5,3). For anything that acts on the exact cell, that defeats the purpose of the restriction. `Boosting` and `Matchable` both override the two selection callbacks and take this position as an argument, so it should be one the restriction really allows, or one opened by the anchor.

Since the check and both callbacks now need the touched cell, I compute it once, before the restriction, and pass the same value on. Calling `GetRowColPosition` again at each callback would give the same answer, but a single local makes it plain that they cannot disagree. The cost is that the lookup also runs for touches that end up selecting nothing, such as a held finger. That means at most three slot tests for a two-by-two piece and none for a piece of one cell, which I consider negligible. It relies on `GetSlot` and `ContainsPoint` being free of side effects, which is probably so given how they are used as plain queries.

The footprint itself deserves tidying as part of this, because the restriction now depends on it as much as the callbacks do. At present each type has its own branch with its own copy of the anchor variables, and the column + 1 test is written twice, once for `TwoByTwoImmovable` and once for `Goggle`. I would rather state the covered cells as offsets from the anchor and have one loop walk them. The offsets fit in a `Vector2` with the row in x and the column in y, the same convention the method already uses for its result, so no new type is needed.

The order of the tests must survive the rewrite. The present branches try column + 1 first, then row - 1, then both together, and the first slot containing the point wins. If a point sits exactly on a shared border, more than one slot may claim it, depending on how `ContainsPoint` treats edges. Listing the offsets as (0,1), (-1,0), (-1,1) keeps the same winner in that situation. When none of them contains the point, the method still falls through to `pos`, which is the anchor.

The offsets are whole numbers held as floats, so the casts back to `int` for `GetSlot` are exact, including the -1. The comparison of `c.row` with `touchedCell.x` sets an integer coordinate against a float that was built from one, and at board sizes that is exact too, so no tolerance is called for. Every other piece type gets an empty array, so the loop body never runs and no slot is looked up, just as neither branch applies today.

One consequence reaches past the first touch. The restriction stands ahead of both selection paths, so the wider rule applies to the second piece as well as to the first. That seems correct to me: a listed cell should be equally valid as the target of a drag. Touches without a restriction list skip the check entirely, and their callbacks receive the same coordinates as now.

The comment above the restriction says only a listed anchor counts, which becomes false, so it has to be reworded. The comment on the footprint logic should speak of offsets rather than quadrants, keeping its (5,2) to (4,3) example. I also want a short remark at the callback declarations saying what `touchPosition` holds, because the name suggests screen or world coordinates while the value is a row and a column. The signatures themselves stay as they are, so the overriding states need no change.

A test should pin the cases where anchor and touched cell part ways. With a two-by-two piece at (5,2): a list of (4,3) accepts a touch on (4,3) and refuses one on (5,3), and a list of (5,2) accepts all four cells while reporting the touched one. A goggle at (3,1) with (3,2) listed should accept its right half and refuse its left. An ordinary piece should be selectable only when its own coordinate is listed. Finally, with no list at all, each of the four cells of the two-by-two piece should be reported as it is today, which guards the loop against a slip in the offsets.

@@ -12,6 +12,12 @@
 		private BoardBaseObject _firstTouchObject;
 		private BoardBaseObject _secondTouchObject;
 
+		// Cells that a piece covers besides its anchor, as offsets from the anchor with the row in x
+		// and the column in y. They are tested in the order given.
+		private static readonly Vector2[] TwoByTwoOffsets = { new Vector2(0, 1), new Vector2(-1, 0), new Vector2(-1, 1) };
+		private static readonly Vector2[] GoggleOffsets = { new Vector2(0, 1) };
+		private static readonly Vector2[] SingleCellOffsets = {};
+
 		private BoardBaseObject FirstSelectedBoardPiece
 		{
 			get
@@ -39,6 +45,8 @@
 		protected abstract void Begin();
 		protected abstract void End();
 
+		// In both selection callbacks touchPosition is the touched cell, with its row in x and its
+		// column in y. For a piece covering several cells it can differ from the piece's anchor.
 		protected abstract void FirstBoardPieceSelected(BoardBaseObject firstBoardPiece, Vector2 touchPosition);
 		protected abstract void FirstBoardPieceUnSelected(BoardBaseObject firstBoardPiece);
 		protected abstract void SecondBoardPieceSelected(BoardBaseObject firstBoardPiece, BoardBaseObject secondBoardPiece, Vector2 touchPosition);
@@ -118,14 +126,20 @@
 				return;
 			}
 
-			// When coordinates are restricted, only a piece whose anchor row and column are listed
-			// can be selected.
+			// The cell is settled once here, so that the restriction check and the callbacks below
+			// agree on it.
+			Vector2 touchedCell = GetRowColPosition(selectedObj, msg.TouchPoint);
+
+			// When coordinates are restricted, a piece can be selected if its anchor is listed, which
+			// opens all of its cells, or if the touched cell itself is listed.
 			if (msg.RestrictedBoardCoordinates != null)
 			{
 				bool found = false;
 				foreach (BoardCoordinates c in msg.RestrictedBoardCoordinates)
 				{
-					if(c.row == selectedObj.Info.Row && c.column == selectedObj.Info.Column)
+					bool isAnchor = c.row == selectedObj.Info.Row && c.column == selectedObj.Info.Column;
+					bool isTouchedCell = c.row == touchedCell.x && c.column == touchedCell.y;
+					if (isAnchor || isTouchedCell)
 					{
 						found = true;
 						break;
@@ -145,7 +159,7 @@
 				if (msg.TouchState == TouchPhase.Began)
 				{
 					FirstSelectedBoardPiece = selectedObj;
-					FirstBoardPieceSelected(selectedObj, GetRowColPosition(selectedObj, msg.TouchPoint));
+					FirstBoardPieceSelected(selectedObj, touchedCell);
 					
 					Events.Instance.Raise(new BoardStateEvent{Event = BoardStateEvent.StateEvent.FIRST_BOARD_PIECE_SELECTED});
 				}
@@ -166,7 +180,7 @@
 
 				_secondTouchObject = selectedObj;
 
-				SecondBoardPieceSelected(FirstSelectedBoardPiece, selectedObj, GetRowColPosition(selectedObj, msg.TouchPoint));
+				SecondBoardPieceSelected(FirstSelectedBoardPiece, selectedObj, touchedCell);
 
 				// The selection clears right after a swap attempt, so a single drag produces at
 				// most one swap.
@@ -203,44 +217,41 @@
 			// z is zeroed so that the slot containment test works in 2D.
 			touchPosition.z = 0f;
 			
-			// The piece's own row and column are its anchor. The touched quadrant moves the result
-			// to column + 1 and/or row - 1. For example, an anchor of (5,2) touched on the
-			// diagonal cell gives (4,3).
-			if (selectedObj.Info.Type == BoardPieceType.TwoByTwoImmovable)
-			{
-				int row = selectedObj.Info.Row;
-				int column = selectedObj.Info.Column;
+			// The piece's own row and column are its anchor, which is also the fallback. A touch on
+			// another covered cell moves the result by that cell's offset. For example, a 2x2 anchor
+			// of (5,2) touched on the diagonal cell gives (4,3).
+			foreach (Vector2 offset in GetExtraCellOffsets(selectedObj))
+			{
+				int row = selectedObj.Info.Row + (int)offset.x;
+				int column = selectedObj.Info.Column + (int)offset.y;
 				
-				if (_context.CurrentBoard.GetSlot(row, column + 1).ContainsPoint(touchPosition))
-				{
-					// we want to return the top-left coordinate, so we need to move by the column, not by the row.
-					pos.y = column + 1;
-					
-				}
-				else if (_context.CurrentBoard.GetSlot(row - 1, column).ContainsPoint(touchPosition))
-				{
-					// we want to return the top-left coordinate, so we need to move by the row - 1
-					pos.x = row - 1;
-				}
-				else if (_context.CurrentBoard.GetSlot(row - 1, column + 1).ContainsPoint(touchPosition))
-				{
-					pos.x = row - 1;
-					pos.y = column + 1;
-				}
-			}
-			else if (selectedObj.Info.Type == BoardPieceType.Goggle)
-			{
-				int row = selectedObj.Info.Row;
-				int column = selectedObj.Info.Column;
-				
-				if (_context.CurrentBoard.GetSlot(row, column + 1).ContainsPoint(touchPosition))
-				{
-					// we want to return the top-left coordinate, so we need to move by the column, not by the row.
-					pos.y = column + 1;
+				if (_context.CurrentBoard.GetSlot(row, column).ContainsPoint(touchPosition))
+				{
+					return new Vector2(row, column);
 				}
 			}
 			
 			return pos;
+		}
+
+		/// <summary>
+		/// Gets the offsets of the cells that a piece covers besides its anchor
+		/// </summary>
+		/// <returns>The offsets, empty for a piece of one cell</returns>
+		/// <param name="piece">Piece to look up.</param>
+		private static Vector2[] GetExtraCellOffsets(BoardBaseObject piece)
+		{
+			if (piece.Info.Type == BoardPieceType.TwoByTwoImmovable)
+			{
+				return TwoByTwoOffsets;
+			}
+
+			if (piece.Info.Type == BoardPieceType.Goggle)
+			{
+				return GoggleOffsets;
+			}
+
+			return SingleCellOffsets;
 		}
 	}
 }
